The dialog for choosing an object profile always lists every installed profile that is not excluded, and the only way to find one is to scroll through the list. With many profiles installed this is slow and invites picking the wrong one. Users should be able to type part of a profile's displayed text and see only the matching entries. Until they type something, the dialog should offer and mark what it does today.

`Select` fills its `ListBox` once with all installed profiles not excluded by `arrExclude`, marks the one matching `oProfile`, and never touches the list again. In a window of 360 by 320 only part of a longer list fits, so the user has to scroll. The dialog needs a text field that narrows the list while the user types. Existing calls hand in the active profile, one of them with `bUpdate` set, so a wrong pick there switches the user's active profile; what is marked after each keystroke matters as much as what is listed.

I match against `lst.GetItemText(p)` rather than `p.Name`. The list sets no display member, so what the user reads is the item's own text, which may or may not equal the name. Filtering by exactly what is displayed avoids hits or misses the user cannot explain. The comparison ignores case and the typed text is trimmed, so blanks alone count as no filter. Another optional parameter on `Select` would not help, since it is the user and not the caller who knows the search text.

Filling and marking have to happen again on every change, so both move into one private helper that also does the first fill. The order of the offered profiles stays as it is. An entry that is already marked stays marked while it matches; if nothing is marked, the passed `oProfile` is tried again, so clearing a filter that matched nothing brings the original mark back. A single remaining hit gets marked so that OK takes it directly. I restrict that to a non-empty filter: otherwise a dialog opened without `oProfile` and with just one profile would suddenly start with a selection, which it does not do today. With several hits and no mark I leave the choice to the user instead of guessing the first.

Take three profiles displayed as Hochbau, Tiefbau and Vermessung, with Vermessung passed in. Today all three stay listed whatever the user wants. With the filter, "bau" leaves Hochbau and Tiefbau with nothing marked, and "tief" leaves Tiefbau, marked, so OK returns it. Clearing the field afterwards lists all three again with Tiefbau still marked. A text such as "xyz" leaves an empty list; confirming then returns null, just as confirming without a selection already does.

The list stays first among the controls, so it should keep the initial focus and the arrow keys work at once; the label and the field dock above it. The signature, the return value and the `bUpdate` handling do not change. A test should pin down the helper: an empty text gives all profiles in order with the passed one marked or nothing marked, case does not matter, a single hit is marked only when a filter is set, and a mark that still matches survives. The docking is best checked by opening the dialog.

@@ -128,8 +128,24 @@
 		}
 
 		/// <summary>
+		/// Fills the list with the profiles whose displayed text contains the filter, ignoring case;
+		/// an empty filter lists all. oMarked is marked when it is listed, else a single hit of a filter.
+		/// </summary>
+		private static void FillList(ListBox lst, IEnumerable<ObjectProfile> profiles, string strFilter, ObjectProfile oMarked)
+		{
+			ObjectProfile[] arrHits = profiles.Where(p => lst.GetItemText(p).IndexOf(strFilter, System.StringComparison.CurrentCultureIgnoreCase) >= 0).ToArray();
+			lst.BeginUpdate();
+			lst.Items.Clear();
+			lst.Items.AddRange(arrHits);
+			lst.SelectedItem = oMarked == null ? null : arrHits.FirstOrDefault(p => p.ID == oMarked.ID);
+			if (lst.SelectedItem == null && strFilter.Length > 0 && arrHits.Length == 1) lst.SelectedIndex = 0;
+			lst.EndUpdate();
+		}
+
+		/// <summary>
 		/// Lets the user choose an installed profile, the given one marked; profiles whose id is in
-		/// arrExclude are not offered. With bUpdate the chosen profile becomes the active one.
+		/// arrExclude are not offered. The user can narrow the list by typing a part of the displayed
+		/// text. With bUpdate the chosen profile becomes the active one.
 		/// </summary>
 		/// <returns>the chosen profile, or null when cancelled</returns>
 		public static ObjectProfile Select(ObjectProfile oProfile = null, bool bUpdate = false, string[] arrExclude = null)
@@ -137,12 +153,15 @@
 			using (Form dlg = new Form { Text = "Objektprofil wählen", Size = new Size(360, 320), StartPosition = FormStartPosition.CenterScreen, MinimizeBox = false, MaximizeBox = false })
 			{
 				ListBox lst = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
+				TextBox txtFilter = new TextBox { Dock = DockStyle.Top };
+				Label lblFilter = new Label { Text = "Filter:", AutoSize = true, Dock = DockStyle.Top };
 				Button pbOk = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
 				Button pbCancel = new Button { Text = "Abbrechen", DialogResult = DialogResult.Cancel, Dock = DockStyle.Bottom };
-				lst.Items.AddRange(Installed.Where(p => arrExclude == null || !arrExclude.Contains(p.ID)).ToArray());
-				if (oProfile != null) lst.SelectedItem = lst.Items.Cast<ObjectProfile>().FirstOrDefault(p => p.ID == oProfile.ID);
+				List<ObjectProfile> lstOffered = Installed.Where(p => arrExclude == null || !arrExclude.Contains(p.ID)).ToList();
+				FillList(lst, lstOffered, "", oProfile);
+				txtFilter.TextChanged += (s, e) => FillList(lst, lstOffered, txtFilter.Text.Trim(), (lst.SelectedItem as ObjectProfile) ?? oProfile);
 				lst.DoubleClick += (s, e) => { if (lst.SelectedItem != null) dlg.DialogResult = DialogResult.OK; };
-				dlg.Controls.AddRange(new Control[] { lst, pbOk, pbCancel });
+				dlg.Controls.AddRange(new Control[] { lst, txtFilter, lblFilter, pbOk, pbCancel });
 				dlg.AcceptButton = pbOk;
 				dlg.CancelButton = pbCancel;
 				ObjectProfile oSelected = dlg.ShowDialog() == DialogResult.OK ? lst.SelectedItem as ObjectProfile : null;
